A manager whose screen closes cannot take back what it asked ApiRequestHandler to send. Its waiting requests still go out and hold up everyone else's, and results are still delivered to it. Please add a public `CancelRequests(BaseManager manager)` that withdraws everything that manager has in flight or waiting: it gets no callback for those requests, and other managers' requests keep their order and move up promptly. One-at-a-time sending must hold throughout, so a request without fields that ends, in whatever way, must no longer release the queue while a form request is still in flight.

ApiRequestHandler is a persistent component, so it probably outlives the managers that call it. HitApi takes a manager, returns at once, and promises that the outcome reaches RequestCompleted or ShowAlertAction on a later frame. Nothing lets the manager change its mind in between. That is the gap: the handler keeps a reference to whoever asked and calls it back even if that manager's screen has closed.

The cost falls on others too, because form requests share one busy flag and one queue. Suppose manager P has form request R1 in flight and R2 waiting, and manager Q has R3 waiting behind them. P closes, and the server is silent. Today R1 runs until elapsedTime passes TimeOut, which is 8, R2 is sent, then P is told about a connection error, and R2 can do the same. R3 starts only after more than 16 seconds of game time, all of it spent on answers nobody wants.

With the new method, P calls CancelRequests when it closes. R2 leaves the queue immediately, so the queue holds only R3, and R1 is marked as withdrawn. When R1's coroutine next resumes, its wait loop ends, the WWW is disposed, the flag is cleared and R3 is sent. P hears nothing about R1 or R2. Q waits about a frame instead of two timeouts.

To mark R1 I need something that stands for a request in flight, and today there is none: the WWW is a local of the coroutine, and the only shared state is m_ifHandlerProcessing, which says that something is running but not whose it is. I introduce a small private record holding the manager, whether the request holds the flag, and whether it has been withdrawn, and I keep those records in a list. A single field for the current request would not do, since requests with a null hashtable go out without setting the flag and several can be in flight together.

Those requests also expose a flaw that cancellation would make worse. The flag is set only when there is a hashtable, yet every ending clears it and replays the queue: the timeout branch does so, and so does each path through EvaluateResponse. Take a request B without fields, sent first, then form request A while B is running, then form request C, which queues behind A. When B finishes, EvaluateResponse sets the flag to false and dequeues C, so A and C are in flight together, although the class says queued calls are replayed one at a time.

If I let a withdrawn request end the way the others do now, closing a screen that had only B outstanding would trigger that same overlap. So I settle ownership first. The record remembers whether its request set the flag, and only that request may clear it. In the same sequence, B ending leaves the flag alone because A still holds it, and C stays queued until A ends. B still causes a replay when nobody holds the flag, which matters when B itself came out of the queue and others are waiting behind it.

I put this in one helper that every request passes through exactly once: it takes the record off the list, clears the flag if the record owns it, and replays one queued request if the flag is clear. The queue cannot get stranded this way. A request is queued only while some form request holds the flag, and when that one ends it starts the next; a request without fields that ends beside a holder can safely do nothing, because the holder will replay later.

The alternative is to teach every branch of EvaluateResponse about ownership, but it already repeats the clear-and-replay pair for a body that does not parse, for a bad status and for a transport error. It is simpler to release the queue once in the coroutine and leave EvaluateResponse with judging the response and calling the manager. The order that callers can notice survives: the next request still starts before the manager hears of the current one. It now starts before the body is parsed rather than after, and as a side benefit an exception other than JsonException during parsing no longer leaves the flag set for good.

I also consider calling StopCoroutine on the withdrawn request. That would mean storing the coroutine handle and moving the disposal and the release of the queue out of the coroutine into the cancelling code, a second copy of the ending. Letting the coroutine notice the mark keeps the cleanup where the WWW lives. The price is that the slot is freed when the coroutine next resumes and not inside the call, which I think is prompt enough.

The mark has to be checked in more than one place. The wait loop tests it beside isDone, so a pending download is given up early. After the loop there is still a yield on the finished WWW, and a manager could withdraw during that pause, so the decisive check comes after that yield and before any callback. A withdrawal that arrives when the response is already complete therefore still suppresses the result. The timeout cannot collide with it, because the coroutine goes from the timeout to the alert without yielding.

Managers are compared by reference with ReferenceEquals. If BaseManager is a Unity object, which is probable, its overloaded equality treats a destroyed object as equal to null, and a stray null argument would then withdraw the requests of every destroyed manager. Plain reference identity avoids that and also works if the method is called while the manager is being destroyed. For the queue I build a new one from the entries that belong to others, which keeps their relative order.

Some limits belong in the comment on the method. Withdrawing does not undo anything: a request in flight may already have reached the server, and only its answer is dropped. A manager with nothing outstanding can call it harmlessly, and it can send again straight afterwards. If it sends a form request in the same frame in which it withdraws its own running one, the new request queues and is replayed when the old one lets go, and it is not itself withdrawn.

For existing callers, HitApi keeps its signature and the static instance, which DemoManager reads, is untouched. A manager that never withdraws gets the same callbacks and the same alert texts as before. The one difference it can meet is that a queued form request may now start later than it did, in exactly the case where it used to overlap another form request.

A test should pin down the R1, R2, R3 case: after the withdrawal R3 is sent once R1's coroutine resumes, R2 never goes out, and P receives neither callback. A second should run B, A and C and check that C is not sent when B ends but is sent when A ends, once with B finishing normally and once with B withdrawn. A third should withdraw between completion of the WWW and delivery, since that window is easiest to lose in later changes. It is also worth checking that a withdrawal from inside RequestCompleted removes the manager's remaining requests without disturbing the one that has just ended.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent component that sends form requests. While one is in flight, new calls are queued and
-/// replayed one at a time.
+/// replayed one at a time. A manager that goes away can withdraw its requests, in flight or queued,
+/// with CancelRequests.
 /// </summary>
 public class ApiRequestHandler : MonoBehaviour {
 
@@ -15,9 +16,31 @@
 
 	private Queue<ApiHandlerHelper> m_requestQueue = new Queue<ApiHandlerHelper>();
 
+	// True while a request with fields is in flight; only that request may clear it.
 	private bool m_ifHandlerProcessing;
 
+	// Every request in flight, with or without fields, so that CancelRequests can find it.
+	private List<ActiveRequest> m_activeRequests = new List<ActiveRequest>();
+
 	private const float TimeOut = 8f;
+
+	//	One request in flight, from its sending until FinishRequest
+	private class ActiveRequest
+	{
+		public readonly BaseManager manager;
+
+		// True if this request set the busy flag, and so is the one to clear it.
+		public readonly bool ifHoldsQueue;
+
+		// Set by CancelRequests; the coroutine of the request reads it when it next resumes.
+		public bool ifCancelled;
+
+		public ActiveRequest(BaseManager manager, bool ifHoldsQueue)
+		{
+			this.manager = manager;
+			this.ifHoldsQueue = ifHoldsQueue;
+		}
+	}
 
 	private void Awake()
 	{
@@ -38,8 +61,37 @@
 	public void HitApi<T>(Hashtable hashtable, BaseManager manager, string endUrl, bool headerRequired = false, byte[] imageData = null)
 	{
 		// Returns at once; the outcome reaches manager.RequestCompleted or manager.ShowAlertAction
-		// on a later frame.
+		// on a later frame, unless CancelRequests withdraws the request first.
 		StartCoroutine (GenericRequestHandler<T>(hashtable, manager, endUrl, headerRequired, imageData));
+	}
+
+	//	Use this function when a manager goes away, to withdraw all the requests it has made so far
+	public void CancelRequests(BaseManager manager)
+	{
+		// The manager gets no callback for a withdrawn request. One in flight may already have
+		// reached the server; only its answer is dropped.
+
+		// Managers are compared by reference, because Unity's own equality takes a destroyed
+		// object for null.
+		Queue<ApiHandlerHelper> remainingQueue = new Queue<ApiHandlerHelper>();
+		foreach(ApiHandlerHelper helper in m_requestQueue)
+		{
+			if(object.ReferenceEquals(helper.manager, manager) == false)
+			{
+				remainingQueue.Enqueue(helper);
+			}
+		}
+		m_requestQueue = remainingQueue;
+
+		// Requests in flight are only marked here. Each one cleans up and lets the queue go on
+		// when its coroutine next resumes.
+		foreach(ActiveRequest request in m_activeRequests)
+		{
+			if(object.ReferenceEquals(request.manager, manager))
+			{
+				request.ifCancelled = true;
+			}
+		}
 	}
 
 	IEnumerator GenericRequestHandler<T>(Hashtable hashtable, BaseManager manager, string endUrl, bool headerRequired = false, byte[] imageData = null)
@@ -71,7 +123,7 @@
 			if(hashtable!=null)
 			{
 				// Only requests with fields set the busy flag; a null hashtable sends without
-				// blocking others.
+				// blocking others. FinishRequest clears the flag again.
 				m_ifHandlerProcessing = true;
 				www = HitServerForData(endUrl,form,headers);
 			}
@@ -80,9 +132,13 @@
 				www = HitServerForData(endUrl,null,headers);
 			}
 
+			ActiveRequest request = new ActiveRequest(manager, hashtable!=null);
+			m_activeRequests.Add(request);
+
 			// Elapsed time is summed from scaled Time.deltaTime, so with TimeOut 8 a request is
 			// dropped after more than 8 seconds of game time, about 240 frames at 30 fps.
-			while(!www.isDone)
+			// A withdrawn request stops waiting at once.
+			while(!www.isDone && request.ifCancelled == false)
 			{
 				if(elapsedTime > TimeOut)
 				{
@@ -96,18 +152,30 @@
 				yield return null;
 			}
 
+			if(responseFailed == false && request.ifCancelled == false)
+			{
+				//			Yield after response is recieved.
+				yield return www;
+			}
+
+			// Checked after the last yield, so a request withdrawn when its response is already
+			// complete is dropped as well.
+			if(request.ifCancelled == true)
+			{
+				www.Dispose();
+				FinishRequest(request);
+				yield break;
+			}
+
+			// Replay starts before the callback, so the next request is already running when
+			// the manager handles this result.
+			FinishRequest(request);
+
 			if(responseFailed == true)
 			{
-				// Clear the busy flag before replaying the queue, or the dequeued request would be
-				// queued again.
-				m_ifHandlerProcessing = false;
-				CheckForOnHoldRequest();
 				manager.ShowAlertAction("Error in Connection...Please try again later!");
 			}else
 			{
-				//			Yield after response is recieved.
-				yield return www; 
-
 				EvaluateResponse<T>(www, manager);
 				www.Dispose();
 			}
@@ -117,6 +185,26 @@
 			CreateRequetQueue<T>( hashtable,  manager,  endUrl, headerRequired, imageData );
 
 			yield return null;
+		}
+	}
+
+	//	Ending a request that was in flight, and letting the queue go on if nothing holds it
+	private void FinishRequest(ActiveRequest request)
+	{
+		m_activeRequests.Remove(request);
+
+		// A request without fields can end while another one still holds the busy flag, so only
+		// the request that set the flag clears it.
+		if(request.ifHoldsQueue == true)
+		{
+			m_ifHandlerProcessing = false;
+		}
+
+		// The flag has to be clear before replaying the queue, or the dequeued request would be
+		// queued again. If it is still set, its holder replays the queue later.
+		if(m_ifHandlerProcessing == false)
+		{
+			CheckForOnHoldRequest();
 		}
 	}
 
@@ -184,8 +272,6 @@
 			}
 			catch(Newtonsoft.Json.JsonException)
 			{
-				this.m_ifHandlerProcessing = false;
-				CheckForOnHoldRequest();
 				manager.ShowAlertAction("Error in Connection...Please try again later! ");
 				return;
 			}
@@ -198,28 +284,18 @@
 			}
 
 
-			this.m_ifHandlerProcessing = false;
-
 			//		Returning a successful response
 			if(statusReceived.Contains("200"))
 			{
-				// Replay starts before the callback, so the next request is already running when
-				// the manager handles this result.
-				CheckForOnHoldRequest();
-
 				manager.RequestCompleted<T>(JSONDATA);
 
 			}else
 			{
-				CheckForOnHoldRequest();
 				manager.ShowAlertAction("Error in Connection...Please try again later! ");
 			}
 
 		}else
 		{
-			this.m_ifHandlerProcessing = false;
-			CheckForOnHoldRequest();
-
 			manager.ShowAlertAction("Error in Connection...Please try again later! ");
 		}
 	}
@@ -229,8 +305,8 @@
 	{
 		if(m_requestQueue.Count>0)
 		{
-			// Each completion replays only one queued request; the rest wait for later
-			// completions.
+			// Only one queued request is replayed at a time; the rest wait until a later request
+			// ends.
 			ApiHandlerHelper helper = m_requestQueue.Dequeue();
 
 			//			Relaxing compiler here using reflection. Make sure we alwasys Hit API manually
